When an ad request comes back empty, the Fyber ads service waits and then asks again. Cleaning the service up does not call that waiting retry off, so it still requests an ad nobody listens for, or adds an extra request if the service has been initialised again meanwhile. A retry scheduled before a cleanup should request nothing, while retries without a cleanup should work as now.

Cleanup detaches the three Fyber callbacks, empties the stored ads and resets playingAd, but it does nothing about work already handed to the coroutine runner. OnAdNotAvailable starts RequestLater there, and that iterator waits for RequestRetrySeconds and then calls Request without asking whether the service is still in use. The cause is simply that nothing links a waiting retry to the period in which it was scheduled.

The consequences depend on what follows the cleanup. If the service stays down, a request goes out although this instance no longer handles the answer. If Init runs again before the wait is over, it probably attaches the callbacks and requests each type anew, so the leftover retry becomes a second request for the same type. Should both come back empty, each answer schedules its own retry, and the two chains can then run side by side for as long as no ads are available.

Stopping the coroutine through the runner would be the obvious route, but the only thing this code asks of the runner is StartProfiledCoroutine, and whether it offers any way to stop one would have to be checked. A plain flag set by Cleanup is too weak: a new Init would have to reset it, and an old retry would then wake up and believe it is still wanted. A counter that goes up in every Cleanup avoids this, since an old value never becomes current again. The retry receives the value as an argument. Reading it inside RequestLater before the wait would be less certain, because an iterator body only starts when the runner first advances it, and a cleanup could fall in between if the runner defers that.

Take an interstitial that is not available while the counter is 0. With the present lines, a Cleanup during the wait changes nothing and Request(AdsType.Interstitial) is still called. With the counter, the retry carries 0, Cleanup moves the field to 1, and the iterator ends after its wait without requesting. If the service is initialised again and another empty answer arrives, that retry carries 1, matches, and requests once. Without any cleanup the comparison is 0 against 0, and the request goes out after the same delay as today.

The abandoned coroutine still sits out its delay, which is harmless, as it only compares two integers at the end. The counter belongs to the instance, so when App creates a new AdImplementation_Fyber, that object is not affected by the old one's cleanup. No public signature changes. A test with a hand-driven runner should pin down three cases: a retry with no cleanup requests its type, a retry followed by Cleanup requests nothing, and a retry from before a Cleanup and a new Init stays silent while one scheduled afterwards still requests.

@@ -34,6 +34,11 @@
         /// type, and OnAdFinished sets it back to null.
         /// </summary>
         private AdsType? playingAd;
+        /// <summary>
+        /// Goes up by one in every Cleanup. A waiting retry carries the value it was scheduled under
+        /// and requests nothing once the two differ.
+        /// </summary>
+        private int session;
 
         public Command<AdsType, AdsResult> OnAdResult
         {
@@ -58,6 +63,9 @@
             FyberCallback.AdNotAvailable -= OnAdNotAvailable;
             FyberCallback.AdFinished -= OnAdFinished;
             availableAds.Clear();
+            // Retries that are still waiting on the coroutine runner belong to the old session and
+            // must not request anything, even if Init runs again before their delay is over.
+            session++;
             playingAd = null;
         }
 
@@ -104,9 +112,17 @@
             }
         }
 
-        private IEnumerator RequestLater(AdsType type)
+        /// <summary>
+        /// Requests an ad of the given type after the retry delay, unless Cleanup has run since the
+        /// retry was scheduled.
+        /// </summary>
+        private IEnumerator RequestLater(AdsType type, int scheduledSession)
         {
             yield return new WaitForSeconds(RequestRetrySeconds);
+            if (session != scheduledSession)
+            {
+                yield break;
+            }
             Request(type);
         }
 
@@ -117,7 +133,9 @@
 
         private void OnAdNotAvailable(AdFormat format)
         {
-            coroutineRunner.StartProfiledCoroutine("RequestAd", RequestLater(ToAdsType(format)));
+            // The session is passed in rather than read by the iterator, whose body does not start
+            // until the runner first advances it.
+            coroutineRunner.StartProfiledCoroutine("RequestAd", RequestLater(ToAdsType(format), session));
         }
 
         private void OnAdFinished(AdResult result)
